The property-change handler and the collection-change handler for tracked items each carry their own copy of the same three-step reaction: skip during initialization, flag manual results stale, mark the project dirty. The two copies can drift apart. Both handlers should share one definition, with no change in behaviour.

Today DirtyItem_PropertyChanged and DirtyCollection_CollectionChanged end with the same three statements. Each returns early when _uiInitializing is set. Each sets _analysisResultsCurrentForManualDisplay to false when AutoUpdateCheckBox is not checked. Each then calls MarkProjectDirty. The collection handler does extra work first: it moves item hooks from old items to new ones, and it does that even during initialization. The shared tail is the policy for what a user edit means to the window. If someone later adds a condition, such as skipping while a snapshot is applied, and touches only one copy, property edits and add/remove edits would mark dirtiness differently.

I want that policy in one private method that both handlers call. A tempting shortcut is to have the collection handler call DirtyItem_PropertyChanged with a fabricated sender and null event args. That hides intent and misuses an event handler signature. Folding the tail into MarkDesignDirty is also wrong. That method tracks design and LTB dirtiness rather than project dirtiness, and it has no _uiInitializing guard. So I add a small dedicated method holding exactly the three statements, in the same order.

In the collection handler the call stays after the unhook/hook loops. The early return for initialization still skips only the dirty marking, and the hooks are still moved. The existing comment on that handler stays true. No other caller is affected, because the handlers keep their names and signatures and only their bodies delegate.

Two cases show the behaviour is unchanged. First, with _uiInitializing true, a collection add still hooks the new item and then returns from the shared method without touching any flag. A property change on an item does nothing, as before. Second, with _uiInitializing false and the auto-update box unchecked, either event sets _analysisResultsCurrentForManualDisplay to false and calls MarkProjectDirty once, exactly as each copy does now. A test should cover both events in manual mode and check that the flag is cleared and the project marked dirty. It should also check that during initialization a newly added item is hooked but the project stays clean.

@@ -43,6 +43,16 @@
 private void DirtyItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
 
 {
+    MarkProjectDirtyFromTrackedEdit();
+}
+
+/// <summary>
+/// Shared reaction of the tracked-item and tracked-collection handlers: nothing happens while the
+/// UI is initializing; otherwise, in manual mode, the shown results are flagged stale before the
+/// project is marked dirty.
+/// </summary>
+private void MarkProjectDirtyFromTrackedEdit()
+{
     if (_uiInitializing) return;
     if (AutoUpdateCheckBox?.IsChecked != true) _analysisResultsCurrentForManualDisplay = false;
     MarkProjectDirty();
@@ -90,9 +100,7 @@
         foreach (var o in e.NewItems)
             if (o is INotifyPropertyChanged np) HookDirtyItem(np);
 
-    if (_uiInitializing) return;
-    if (AutoUpdateCheckBox?.IsChecked != true) _analysisResultsCurrentForManualDisplay = false;
-    MarkProjectDirty();
+    MarkProjectDirtyFromTrackedEdit();
 }
 
 /// <summary>
